Every flip in a jump is announced with the same plain text, so a player who pulls off three backflips in one jump sees "Backflip!" three times and nothing tells the jump apart from three separate ones. Repeating the same flip within a jump should be called out as a double, triple and so on, and switching direction should start that naming over. Landing a jump with several flips should show how many were landed, and the most flips landed in one jump should be readable for the ride and cleared on reset. Flip thresholds, sounds and totals must stay as they are.

The flip recognition already knows more than it tells the player. It keeps firstFlip to separate the 270 degree opener from the later 360 degree flips, and it keeps flipNumber, which goes up on every later flip and goes back to 1 on landing. In the flip code itself that number is only written. The text is chosen purely from a backflip flag, so the third backflip in a jump reads exactly like the first.

A concrete run shows it. Take a bike that is not turned, with twistCounter reaching -272. The first-flip test passes because 272 is above 270, the frontflip condition fails because the value is negative, and the player sees "Backflip!". The overturn leaves -2. When the counter later reaches -361, the second test passes, flipNumber becomes 2, and the player sees "Backflip!" again.

What I want is two related but different numbers. One is how many flips the whole jump holds, whatever their direction, because that is what a landing message and a best result should report. The other is how many times in a row the same kind of flip has been done, because "Double Backflip!" would be wrong for a backflip followed by a frontflip. A single counter cannot serve both, so flipNumber becomes the jump total and a separate flipStreak carries the repetition, with lastFlipWasBackflip remembering what it is a streak of.

The present meaning of flipNumber is awkward for that job. It is 1 before any flip and still 1 after the first one, so it cannot tell a jump with no flips from a jump with one. If I recorded a best chain from it as it stands, merely riding on both wheels would score a chain of 1. Starting at 0 and counting every flip, including the first, makes the number mean what it says.

The two detection blocks are near copies that differ only in the threshold, in the firstFlip handling and in the flipNumber increment. Adding streak handling to both would double the new logic and invite them to drift apart. I would rather pick the needed twist from firstFlip once and run a single test, then hand the result to one method that counts, shows the text, plays the sound and raises the right total.

Folding them together must not change which flips are recognised. The comparison stays strictly greater than the threshold, so exactly 270 still does not count. The direction test becomes a sign test: inside the branch the magnitude is already above the threshold, so being below zero is the same as being below minus the threshold. A turned bike with negative twist is still a frontflip, and an unturned bike with negative twist is still a backflip.

The old shape could in principle test for a second flip in the same frame as the first. That would need more than 360 degrees left over after subtracting 270, and the preceding wrap handling keeps a single frame's change to about half a turn. The leftover after a first flip is therefore far too small, and a single test per frame loses nothing. The subtraction still uses whichever threshold was met and keeps the sign, so the carry into the next flip is the same.

With the new lines the same run goes differently where it should. At -272 the streak becomes 1 and the text is still "Backflip!", with -2 carried over. At -361 the streak becomes 2 and the text is "Double Backflip!", with -1 carried over. If the bike instead unwinds to +361 after the first backflip, the kind changes, the streak starts again at 1 and the player sees the plain "Frontflip!", while flipNumber still reaches 2.

For the wording I want the strings editable in the inspector, as the two flip names already are. A small array of prefixes covers double, triple and quadruple, and the flip name follows it unchanged, so a customised name still works. An array alone would run out at the fifth flip in a row, so longer streaks fall back to a number, giving "5x Backflip!". That also means a designer who shortens or empties the array gets a sensible text and no index error.

The landing branch is the natural place to close a chain, since it already resets the jump state when both wheels are down. It runs on every such frame, so the closing step has to be harmless when there is nothing to close. With flipNumber at 0 it neither improves the best chain nor shows anything. After a jump with two flips it shows "2 flips landed!" once and then zeroes the counters, so the next grounded frame is silent. A single flip gets no landing message, because its own text has already said everything.

Recording the best chain on landing, not in the air, is deliberate: the number should reward flips that were brought down. It gets a property in the same form as maxWheelieDistance, whose getter and setter sit directly above it. Because the landing branch needs both wheels down together, a bike that comes down on one wheel keeps its chain open until the other wheel follows. That matches how firstFlip and twistCounter already behave there, and I would not give the chain a different idea of where a jump ends.

The reset method needs attention too. It restores firstFlip, twistCounter and lastAngle but leaves flipNumber alone. So far that has had no visible effect, but once landing reads the number, a reset in mid-air after two flips would make the bike announce "2 flips landed!" as soon as it touches down in the new attempt. LevelManager calls reset() and also switches stuntRecognitionOn off and on, probably when a level restarts, so this is a real path. Clearing the chain and the best value there closes it.

Showing the text needs only a small change. The display method currently turns a bool into one of two strings. If it takes the finished string, the landing message can use the same pop-up at the head position as the flips do, and the wording lives in one helper. Other code is untouched: GoalManager reads flips, and each recognised flip still raises exactly one of backflips or frontflips by one, after the text and the matching sound as before.

A test should pin a few things. Three backflips in one jump should give the plain, double and triple texts, raise backflips by three and, on landing, show one message and set the best chain to 3. A backflip followed by a frontflip should give two plain texts and a chain of 2. One flip should land silently with a best chain of 1, a later shorter jump should not lower the best value, and a reset in mid-air should leave nothing to announce at the next landing.

@@ -75,6 +75,16 @@
 		//FLIP RECOGNITION VARIABLES
 		public string BACKFLIPSTRING = "Backflip!";
 		public string FRONTFLIPSTRING = "Frontflip!";
+		/// <summary>
+		/// Put in front of the flip name when the same flip is repeated within one jump. The first
+		/// entry belongs to the second flip in a row.
+		/// </summary>
+		public string[] FLIPSTREAKPREFIXES = new string[] { "Double ", "Triple ", "Quadruple " };
+		/// <summary>
+		/// Follows the number when a streak is longer than the prefixes above, as in "5x Backflip!".
+		/// </summary>
+		public string FLIPSTREAKMULTIPLIER = "x ";
+		public string FLIPCHAINSTRING = " flips landed!";
 		public int initialPoolSize = 3;
 		/// <summary>
 		/// Signed accumulated bike roll in degrees since the bike left the ground; positive and
@@ -87,7 +97,16 @@
 		/// 270 degree flip.
 		/// </summary>
 		private bool firstFlip = true; 				//the only flip that's only 270 degrees
-		private int flipNumber = 1;					//nth flip, should be incremented by one after firstFlip
+		/// <summary>
+		/// Flips done in the current jump, whatever their direction; 0 before the first one.
+		/// </summary>
+		private int flipNumber = 0;
+		/// <summary>
+		/// How many times in a row the latest kind of flip has been done in the current jump; a
+		/// flip of the other kind starts it over from 1.
+		/// </summary>
+		private int flipStreak = 0;
+		private bool lastFlipWasBackflip = false;	//only meaningful when flipStreak > 0
 		private List<FollowingText> flipTextPool;
 		//the maximum distance of a wheelie
 		private float _maxWheelieDistance = 0;
@@ -96,6 +115,16 @@
 				return _maxWheelieDistance;
 			} set {
 				_maxWheelieDistance = value;
+			}
+		}
+		
+		//the most flips landed in one jump
+		private int _maxFlipChain = 0;
+		public int maxFlipChain {
+			get {
+				return _maxFlipChain;
+			} set {
+				_maxFlipChain = value;
 			}
 		}
 		
@@ -191,44 +220,19 @@
 						twistCounter += lastAngle - bikeTransform.rotation.eulerAngles.z;
 					}
 					
-					//the first flip only requires 270 degrees twist
-					if (firstFlip && Mathf.Abs(twistCounter) > TWISTNEEDEDTOFIRSTFLIP) {
-						
-						//call the animation for a frontflip or a backflip
-						if ((bike.turned && twistCounter < -TWISTNEEDEDTOFIRSTFLIP) || (!bike.turned && twistCounter > TWISTNEEDEDTOFIRSTFLIP)) {
-							showFlipText(false);
-							AudioManager.Instance.playFrontflip();
-							frontflips++;
-						} else {
-							showFlipText(true);
-							AudioManager.Instance.playBackflip();
-							backflips++;
-						}
+					//the first flip only requires 270 degrees twist, the others 360 degrees
+					float twistNeeded = firstFlip ? TWISTNEEDEDTOFIRSTFLIP : TWISTNEEDEDTOFLIP;
+					if (Mathf.Abs(twistCounter) > twistNeeded) {
+						//a turned bike faces the other way, so the same twist is the opposite flip
+						registerFlip(bike.turned ? twistCounter > 0 : twistCounter < 0);
 						//handle the overturn, keeping its direction
-						twistCounter -= Mathf.Sign(twistCounter) * TWISTNEEDEDTOFIRSTFLIP;
+						twistCounter -= Mathf.Sign(twistCounter) * twistNeeded;
 						firstFlip = false;
 					}
-					
-					//other flips require 360 degrees twist around the bike
-					if (!firstFlip && Mathf.Abs(twistCounter) > TWISTNEEDEDTOFLIP) {
-						//call the animation for a frontflip or a backflip
-						flipNumber++;
-						if ((bike.turned && twistCounter < -TWISTNEEDEDTOFLIP) || (!bike.turned && twistCounter > TWISTNEEDEDTOFLIP)) {
-							showFlipText(false);
-							AudioManager.Instance.playFrontflip();
-							frontflips++;
-						} else {
-							showFlipText(true);
-							AudioManager.Instance.playBackflip();
-							backflips++;
-						}
-						//handle the overturn, keeping its direction
-						twistCounter -= Mathf.Sign(twistCounter) * TWISTNEEDEDTOFLIP;
-					}
 				} else {
-					// Landing with both wheels resets the flip chain.
+					// Landing with both wheels announces the flip chain, if any, and resets it.
+					finishFlipChain();
 					firstFlip = true;
-					flipNumber = 1;
 					twistCounter = 0;
 				}
 				// Must run every frame, even on the ground, so the next airborne frame compares
@@ -352,13 +356,65 @@
 		///////////////////////////////////////////////////////////
 		// Flip functions
 		///////////////////////////////////////////////////////////
-		private void showFlipText(bool backflip) {
+		/// <summary>
+		/// Counts one recognized flip into the current jump and announces it.
+		/// </summary>
+		private void registerFlip(bool backflip) {
+			flipNumber++;
+			//the streak goes on only as long as the kind of flip stays the same
+			if (flipStreak > 0 && backflip == lastFlipWasBackflip)
+				flipStreak++;
+			else
+				flipStreak = 1;
+			lastFlipWasBackflip = backflip;
+			
+			showFlipText(getFlipText(backflip, flipStreak));
+			if (backflip) {
+				AudioManager.Instance.playBackflip();
+				backflips++;
+			} else {
+				AudioManager.Instance.playFrontflip();
+				frontflips++;
+			}
+		}
+		
+		/// <summary>
+		/// Closes the flips of a jump. Called on every frame with both wheels down, so it does
+		/// nothing visible unless the jump just landed had several flips.
+		/// </summary>
+		private void finishFlipChain() {
+			if (flipNumber > maxFlipChain)
+				maxFlipChain = flipNumber;
+			//a single flip has already been announced in the air
+			if (flipNumber > 1)
+				showFlipText(flipNumber + FLIPCHAINSTRING);
+			clearFlipChain();
+		}
+		
+		private void clearFlipChain() {
+			flipNumber = 0;
+			flipStreak = 0;
+		}
+		
+		private string getFlipText(bool backflip, int streak) {
+			string flipName = backflip ? BACKFLIPSTRING : FRONTFLIPSTRING;
+			if (streak < 2)
+				return flipName;
+			
+			// The prefixes start from the second flip in a row.
+			int prefixIndex = streak - 2;
+			if (prefixIndex < FLIPSTREAKPREFIXES.Length)
+				return FLIPSTREAKPREFIXES[prefixIndex] + flipName;
+			return streak + FLIPSTREAKMULTIPLIER + flipName;
+		}
+		
+		private void showFlipText(string flipText) {
 			// Reuses the first idle pooled text; if all are busy, the pool grows by one and never
 			// shrinks.
 			FollowingText instance = getFollowingText();
 			instance.gameObject.name = "Following Text (BikesStunts/Flip)";
 			instance.dynamicText.fontSize = FLIPFONTSIZE;
-			instance.dynamicText.text = backflip ? BACKFLIPSTRING : FRONTFLIPSTRING;
+			instance.dynamicText.text = flipText;
 			instance.setTarget(bike.head);
 			// Flip texts pop up at the head position and stay there instead of tracking the bike.
 			instance.follow = false;
@@ -394,6 +450,9 @@
 			// Sets lastAngle to 0 rather than the current angle, so the next airborne frame may
 			// count a twist from 0.
 			lastAngle = 0;
+			// A chain left open in the air must not be announced at the next landing.
+			clearFlipChain();
+			maxFlipChain = 0;
 			firstFlip = true;
 			
 			wheelieTimer = 0;
